Opponent cars for a level are only ever switched on, never off. Level 1 and 2 turn on entries 1 and 2 and leave entries 0 and 3 as the scene had them. The other array of the same mode, and the arrays of every other mode, are never touched either. If the shared track scene is saved with some opponents active, they join the race and the grid no longer matches the level. Designers want an inspector option so that only the chosen mode and level's cars stay active. The option should be off by default so existing scenes behave exactly as now.

Today `Selection` branches first on `MainMenu.myMode` and then on `MainMenu.levelNo`. Each of the sixteen leaf branches calls `SetActive(true)` on two or four entries of one array and sets one flag. Nothing ever calls `SetActive(false)`. The method's summary says so plainly: entries it does not touch keep whatever active state the scene gave them. The Sea level 1 branch has a comment saying the same about entries 0 and 3.

That is a real gap. The skybox and the tree materials are switched by mode in the same script, so all four modes probably share one scene. Their eight opponent arrays probably sit in it together. Take a designer who leaves `L1_FarmulaCars[0]` active after testing, and `L3_Cars` active as well. Sea level 1 then races against three formula cars and four desert cars instead of two formula cars. The only defence today is to save every opponent inactive, and nothing in the code checks that or says it.

I want an inspector bool, `disableUnusedCars`. When it is ticked, every opponent entry the chosen mode and level do not use is switched off, across all eight arrays. When it is unticked, it must do nothing at all, because scenes may already depend on cars left active. So it defaults to false. It sits under the existing `[Space]` before the static flags, and that spacer then applies to it. The statics were never serialised, so the inspector layout only gains the new tick box.

The quickest approach is to switch off all eight arrays at the top of `Selection` and then let the existing branches switch the right ones back on. I don't like it. Every used car goes inactive and then active inside the same `Awake`, so its scripts get an `OnDisable`/`OnEnable` pair they never got before. An object that had not yet run `Awake` would run it at a later point than now. The option should only touch objects that really have to go off.

Doing it precisely means knowing, per level, which entries and which of the two arrays are used. Writing that into all sixteen leaf branches would double an already repetitive method. The branches already follow one pattern on a pair of arrays, which the old summary spelled out. So I'm lifting that pattern into one helper, `ActivateLevel(farmulaCars, cars)`. Each mode branch then only names its pair: L1 for Sea, L2 for Mountain, L3 for Desert, L4 for Stadiam. The cleanup logic then exists once.

Inside `ActivateLevel`, levels 1 and 3 use the formula array and set `isFarmula`. Levels 2 and 4 use the car array and set `isCar1` or `isCar2` respectively. A second helper, `SwitchCars(cars, fullGrid)`, switches on entries 1 and 2 always, and entries 0 and 3 when `fullGrid` is true, which is levels 3 and 4. It keeps the old call order: on the full grid, entry 0 goes first and entry 3 last, exactly as the branches did. The flags are still set after the `SetActive` calls, so any `OnEnable` on a car sees the flags as cleared, just as before. When the option is ticked and the grid is not full, `SwitchCars` then switches entries 0 and 3 off.

The unused array of the chosen pair is switched off before `SwitchCars` runs. If a scene ever put the same object in both arrays, the car that is used would end up on rather than off. For a level number outside 1 to 4, the ticked option switches both arrays of the pair off. No flag is set, which matches the current behaviour for such a level.

The arrays of the modes not chosen are handled at the top of `Selection`. With the option ticked, each mode whose value differs from `MainMenu.myMode` has both of its arrays switched off. That runs before any activation, so a car shared across modes still ends up on if the chosen level uses it. If the mode matches none of the four, all eight arrays go off. The class header promise that nothing is switched on in that case still holds.

Switching off goes through `DisableCars`. It walks an array and turns off each non-null entry. I want the null checks here even though activation has none. The arrays of modes not in use are the ones most likely to be left empty or half filled in the inspector. A component built with `AddComponent` probably starts with its arrays unset. The option must not make an unused mode's incomplete setup throw. Activation keeps its old indexing and still needs four entries in each array the level uses.

Example one: Sea, level 1, with `L1_FarmulaCars[0]` and `L3_Cars[2]` left active in the scene. Now the result is formula entries 0, 1 and 2 active, plus desert car 2, with `isFarmula` true. With the option unticked, the new code gives the same result: `SwitchCars` only activates 1 and 2, and nothing is switched off. With it ticked, the Mountain, Desert and Stadiam arrays go off first, including `L3_Cars[2]`. `L1_Cars` goes off next. Then entries 1 and 2 of `L1_FarmulaCars` come on and entries 0 and 3 go off. Exactly two opponents race, and `isFarmula` is true.

Example two: Desert, level 3. Today it activates `L3_FarmulaCars[0]` to `[3]` in that order and sets `isFarmula`. The new lines do the same, because `fullGrid` is true and the calls keep the 0, 1, 2, 3 order. With the option ticked, `L3_Cars` and the other three modes' arrays are also off. I'm keeping the Desert example comment in that branch, reworded to point at `ActivateLevel`.

Several comments have to follow. The `Selection` summary now describes the mode-to-pair mapping and the option. The pattern description, with the four-entry requirement, moves to `ActivateLevel`'s summary. The Sea level 1 comment about entries 0 and 3 becomes a comment in `SwitchCars` that names the option. The class header gains a sentence about the option. `Awake`'s comment stays true: selection still runs there, so cars and flags are settled before any `Start`.

Callers are unaffected. The example program adds the component by type and a test fetches it by type. No public field is renamed. The only new public member is the bool, which defaults to false. The three static flags keep their names and are set in the same cases.

A test should pin down that, with the option off, each mode and level activates exactly the same entries and sets the same flag as before. It should check that entries not used keep a scene-set active state. With the option on, it should check that for level 1 and 2 entries 0 and 3 and the other array of the pair end up inactive. Every array of the other modes must be inactive. A level outside 1 to 4 must leave both of the mode's arrays off with all three flags false. An empty or null array for an unused mode must not throw.

@@ -4,7 +4,9 @@
  * the texture and tint on two tree materials. Selection also records in three static flags which
  * kind of race was set up, so other scripts can read it. The flags are cleared first in Awake so a
  * value from an earlier scene does not carry into this one. With a mode or level that matches no
- * branch, no objects are switched on and all three flags stay false.
+ * branch, no objects are switched on and all three flags stay false. When disableUnusedCars is
+ * ticked, every opponent entry the chosen mode and level do not use is switched off as well, so
+ * cars left active in the scene do not join the race.
  */
 using UnityEngine;
 
@@ -62,6 +64,14 @@
     public Color Tree2S = Color.blue;
     public Color Tree2G = Color.blue;
     [Space]
+    /*********************************************************
+    * Opponent Cleanup Option
+    ******************************/
+    /// <summary>
+    /// When ticked, every entry of the eight car arrays that the chosen mode and level do not use
+    /// is switched off. Left unticked, those entries keep the active state the scene gave them.
+    /// </summary>
+    public bool disableUnusedCars = false;
 
     // Public INT/BOOL (Not Constant) 
     public static bool isFarmula;
@@ -90,143 +100,142 @@
     }
 
     /// <summary>
+    /// Each mode hands its own pair of arrays to ActivateLevel: Sea the L1_ pair, Mountain L2_,
+    /// Desert L3_ and Stadiam L4_. When disableUnusedCars is ticked, the arrays of every other mode
+    /// are switched off first. Left unticked, the method only activates objects, so entries it does
+    /// not touch keep whatever active state the scene gave them.
+    /// </summary>
+    private void Selection()
+    {
+        if (disableUnusedCars)
+        {
+            // The chosen mode's own pair is cleaned up in ActivateLevel.
+            if (MainMenu.myMode != MainMenu.mode.Sea)
+            {
+                DisableCars(L1_FarmulaCars);
+                DisableCars(L1_Cars);
+            }
+            if (MainMenu.myMode != MainMenu.mode.Mountain)
+            {
+                DisableCars(L2_FarmulaCars);
+                DisableCars(L2_Cars);
+            }
+            if (MainMenu.myMode != MainMenu.mode.Desert)
+            {
+                DisableCars(L3_FarmulaCars);
+                DisableCars(L3_Cars);
+            }
+            if (MainMenu.myMode != MainMenu.mode.Stadiam)
+            {
+                DisableCars(L4_FarmulaCars);
+                DisableCars(L4_Cars);
+            }
+        }
+
+        if (MainMenu.myMode == MainMenu.mode.Sea)
+        {
+            ActivateLevel(L1_FarmulaCars, L1_Cars);
+        }
+        else if (MainMenu.myMode == MainMenu.mode.Mountain)
+        {
+            ActivateLevel(L2_FarmulaCars, L2_Cars);
+        }
+        else if (MainMenu.myMode == MainMenu.mode.Desert)
+        {
+            // Example: Desert with levelNo 3 lands here, and ActivateLevel activates
+            // L3_FarmulaCars[0] to [3] and sets isFarmula.
+            ActivateLevel(L3_FarmulaCars, L3_Cars);
+        }
+        else if (MainMenu.myMode == MainMenu.mode.Stadiam)
+        {
+            // Stadiam pairs with the L4_ arrays.
+            ActivateLevel(L4_FarmulaCars, L4_Cars);
+        }
+    }
+
+    /// <summary>
     /// Every mode follows the same four-level pattern on its own pair of arrays. Odd levels use the
     /// formula array and set isFarmula, while even levels use the car array. Levels 1 and 2 switch
     /// on entries 1 and 2 only, and levels 3 and 4 switch on all four entries. Level 2 sets isCar1
-    /// and level 4 sets isCar2. Each array used must hold at least four entries. The method only
-    /// activates objects, so entries it does not touch keep whatever active state the scene gave
-    /// them.
-    /// </summary>
-    private void Selection()
-    {
-        if (MainMenu.myMode == MainMenu.mode.Sea)
-        {
-            if (MainMenu.levelNo == 1)
-            {
-                // Two opponents: only indices 1 and 2 are turned on, and entries 0 and 3 are left
-                // as they are.
-                L1_FarmulaCars[1].SetActive(true);
-                L1_FarmulaCars[2].SetActive(true);
-                isFarmula = true;
-            }
-            else if (MainMenu.levelNo == 2)
-            {
-                L1_Cars[1].SetActive(true);
-                L1_Cars[2].SetActive(true);
+    /// and level 4 sets isCar2. Each array used must hold at least four entries. When
+    /// disableUnusedCars is ticked, the array of the pair that the level does not use is switched
+    /// off, and so are both arrays for a level number outside 1 to 4.
+    /// </summary>
+    private void ActivateLevel(GameObject[] farmulaCars, GameObject[] cars)
+    {
+        bool fullGrid = MainMenu.levelNo == 3 || MainMenu.levelNo == 4;
+
+        if (MainMenu.levelNo == 1 || MainMenu.levelNo == 3)
+        {
+            if (disableUnusedCars)
+            {
+                DisableCars(cars);
+            }
+            SwitchCars(farmulaCars, fullGrid);
+            isFarmula = true;
+        }
+        else if (MainMenu.levelNo == 2 || MainMenu.levelNo == 4)
+        {
+            if (disableUnusedCars)
+            {
+                DisableCars(farmulaCars);
+            }
+            SwitchCars(cars, fullGrid);
+            if (MainMenu.levelNo == 2)
+            {
                 isCar1 = true;
             }
-            else if (MainMenu.levelNo == 3)
-            {
-                // Level 3 is the full grid, with all four formula entries active.
-                L1_FarmulaCars[0].SetActive(true);
-                L1_FarmulaCars[1].SetActive(true);
-                L1_FarmulaCars[2].SetActive(true);
-                L1_FarmulaCars[3].SetActive(true);
-                isFarmula = true;
-            }
-            else if (MainMenu.levelNo == 4)
-            {
-                L1_Cars[0].SetActive(true);
-                L1_Cars[1].SetActive(true);
-                L1_Cars[2].SetActive(true);
-                L1_Cars[3].SetActive(true);
+            else
+            {
                 isCar2 = true;
             }
         }
-        else if (MainMenu.myMode == MainMenu.mode.Mountain)
-        {
-            if (MainMenu.levelNo == 1)
-            {
-                L2_FarmulaCars[1].SetActive(true);
-                L2_FarmulaCars[2].SetActive(true);
-                isFarmula = true;
-            }
-            else if (MainMenu.levelNo == 2)
-            {
-                L2_Cars[1].SetActive(true);
-                L2_Cars[2].SetActive(true);
-                isCar1 = true;
-            }
-            else if (MainMenu.levelNo == 3)
-            {
-                L2_FarmulaCars[0].SetActive(true);
-                L2_FarmulaCars[1].SetActive(true);
-                L2_FarmulaCars[2].SetActive(true);
-                L2_FarmulaCars[3].SetActive(true);
-                isFarmula = true;
-            }
-            else if (MainMenu.levelNo == 4)
-            {
-                L2_Cars[0].SetActive(true);
-                L2_Cars[1].SetActive(true);
-                L2_Cars[2].SetActive(true);
-                L2_Cars[3].SetActive(true);
-                isCar2 = true;
-            }
-        }
-        else if (MainMenu.myMode == MainMenu.mode.Desert)
-        {
-            if (MainMenu.levelNo == 1)
-            {
-                L3_FarmulaCars[1].SetActive(true);
-                L3_FarmulaCars[2].SetActive(true);
-                isFarmula = true;
-            }
-            else if (MainMenu.levelNo == 2)
-            {
-                L3_Cars[1].SetActive(true);
-                L3_Cars[2].SetActive(true);
-                isCar1 = true;
-            }
-            else if (MainMenu.levelNo == 3)
-            {
-                // Example: Desert with levelNo 3 lands here, activating L3_FarmulaCars[0] to [3]
-                // and setting isFarmula.
-                L3_FarmulaCars[0].SetActive(true);
-                L3_FarmulaCars[1].SetActive(true);
-                L3_FarmulaCars[2].SetActive(true);
-                L3_FarmulaCars[3].SetActive(true);
-                isFarmula = true;
-            }
-            else if (MainMenu.levelNo == 4)
-            {
-                L3_Cars[0].SetActive(true);
-                L3_Cars[1].SetActive(true);
-                L3_Cars[2].SetActive(true);
-                L3_Cars[3].SetActive(true);
-                isCar2 = true;
-            }
-        }
-        else if (MainMenu.myMode == MainMenu.mode.Stadiam)
-        {
-            // Stadiam pairs with the L4_ arrays.
-            if (MainMenu.levelNo == 1)
-            {
-                L4_FarmulaCars[1].SetActive(true);
-                L4_FarmulaCars[2].SetActive(true);
-                isFarmula = true;
-            }
-            else if (MainMenu.levelNo == 2)
-            {
-                L4_Cars[1].SetActive(true);
-                L4_Cars[2].SetActive(true);
-                isCar1 = true;
-            }
-            else if (MainMenu.levelNo == 3)
-            {
-                L4_FarmulaCars[0].SetActive(true);
-                L4_FarmulaCars[1].SetActive(true);
-                L4_FarmulaCars[2].SetActive(true);
-                L4_FarmulaCars[3].SetActive(true);
-                isFarmula = true;
-            }
-            else if (MainMenu.levelNo == 4)
-            {
-                L4_Cars[0].SetActive(true);
-                L4_Cars[1].SetActive(true);
-                L4_Cars[2].SetActive(true);
-                L4_Cars[3].SetActive(true);
-                isCar2 = true;
+        else if (disableUnusedCars)
+        {
+            DisableCars(farmulaCars);
+            DisableCars(cars);
+        }
+    }
+
+    /// <summary>
+    /// Two opponents race on levels 1 and 2: only indices 1 and 2 are turned on, and entries 0 and
+    /// 3 are left as they are unless disableUnusedCars switches them off. The full grid of levels 3
+    /// and 4 turns on all four entries, in index order.
+    /// </summary>
+    private void SwitchCars(GameObject[] cars, bool fullGrid)
+    {
+        if (fullGrid)
+        {
+            cars[0].SetActive(true);
+        }
+        cars[1].SetActive(true);
+        cars[2].SetActive(true);
+        if (fullGrid)
+        {
+            cars[3].SetActive(true);
+        }
+        else if (disableUnusedCars)
+        {
+            cars[0].SetActive(false);
+            cars[3].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches off every entry of an array. Arrays of modes not in use may be left empty or
+    /// partly filled in the inspector, so missing entries are skipped.
+    /// </summary>
+    private void DisableCars(GameObject[] cars)
+    {
+        if (cars == null)
+        {
+            return;
+        }
+        foreach (GameObject car in cars)
+        {
+            if (car != null)
+            {
+                car.SetActive(false);
             }
         }
     }
